Input-point filtering breaks as soon as two platform filters are registered together: the host callback throws InvalidOperationException and neither filter is consulted. Independent features should each be able to register a filter. Offer the point to the registered filters in the order the listener holder supplies them, and use the first non-null result. A filter that returns null leaves the decision to the next one. If none gives a result, the default result still applies. When no filter is registered, return the default result without preparing an extended environment, because this callback can run very often.

ProcessInputPoint converts the host environment with _cadEnvironmentFactory.Create and then calls ProcessInputPointFilterCallback, which picks its listener with GetListeners().SingleOrDefault(). That operator returns null for an empty sequence, returns the element for one listener, and throws InvalidOperationException for two or more. The limit is therefore enforced at the worst moment: not when the second filter registers, but inside the host's callback, on every input point while both are registered. The holder hands out a sequence of listeners, so it is the SingleOrDefault call and the comments in this class, not the GetListeners() call, that say only one is allowed.

To support several listeners I need a rule for which result reaches the host, because the method returns a single InputPointFilterResult. The present code already hints at one. The coalescing operator covers a missing listener, but it also covers a listener that returns null, so null already means that the filter has nothing to say. I extend that meaning: listeners are asked in turn, null passes the point on, and the first non-null result is returned.

I considered merging the results of all listeners, but two filters that move the same point to different places have no sensible combination. Feeding one filter's result into the next would need new parameters built from a result, which is a much larger contract than this class should invent. Replacing SingleOrDefault with FirstOrDefault would stop the exception, but it would silently ignore every filter after the first, even when the first returns null. That would hide the problem instead of solving it.

The listeners are copied with ToArray before any of them is called. Today SingleOrDefault has finished with the sequence before the listener runs, so a filter that unregisters itself during its own call cannot disturb the enumeration. A foreach directly over GetListeners() would lose that property if the holder returns a live collection. With the array, a change made during a call takes effect at the next input point.

Taking the array in ProcessInputPoint also lets me deal with the empty case before the environment is converted. At present Create runs even when there is nobody to receive its result, which is wasted work in a callback that probably fires on cursor movement. Both argument checks stay ahead of the early return, so invalid arguments are still rejected when no filter is registered. When there are listeners, Create runs once and they all receive the same extended environment and the same parameters object. That is fine as long as filters treat both as read-only, which is probably so but should be checked.

Suppose two filters are registered, the first returns null and the second returns a result R. The present lines throw InvalidOperationException before either filter is called, while the new lines call both and return R. If the first returns R instead, the second is not called at all. With one filter that returns null, both versions return DefaultInputPointResult, and with one filter that returns R, both return R. With no filters, the returned object is also the same, but the new lines no longer call Create.

An exception thrown by a filter still propagates to the caller, and the filters after it are not asked. I leave that alone, since swallowing it here would change what a single filter sees today. The order is whatever GetListeners() yields, probably registration order, and I do not add priorities. The comments need correcting as well: the file header promises at most one listener, and the summary on DefaultInputPointResult mentions only calls that find no listener and claims that nothing is allocated there. The claim that holds is narrower, namely that such calls create no result object.

Tests should pin down that two filters no longer cause an exception, that a null result passes the point to the next filter, and that a non-null result stops the sequence. They should also check that all-null results give the default, that the factory is called once for several filters and never for none, and that a filter removing itself during its call does not break the dispatch.

@@ -1,8 +1,9 @@
 /*
- * Bridges the CAD host's input-point filter callback to at most one registered platform filter
- * listener. ProcessInputPoint checks its arguments, wraps the host environment through the factory
- * into the platform's extended environment, and passes both to the single listener found in the
- * shared listener holder. When no listener is registered, a fixed default result is returned
+ * Bridges the CAD host's input-point filter callback to the registered platform filter listeners.
+ * ProcessInputPoint checks its arguments, takes the listeners from the shared listener holder,
+ * wraps the host environment through the factory into the platform's extended environment, and
+ * offers the input point to the listeners one after another. The first non-null result is used.
+ * When no listener is registered, or none gives a result, a fixed default result is returned
  * instead.
  */
 namespace Eldeza.CadPlatform.Implementation.Reactors.InputPointFilters
@@ -19,8 +20,8 @@
     internal sealed class CadInputPointFilter : ICadInputPointFilter
     {
         /// <summary>
-        /// Built once and shared by every call that finds no listener, so nothing is allocated on
-        /// that path.
+        /// Built once and shared by every call for which no listener gives a result, so those calls
+        /// create no result object of their own.
         /// </summary>
         private static readonly InputPointFilterResult DefaultInputPointResult = new InputPointFilterResult(
             false,
@@ -49,20 +50,36 @@
         {
             ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
             ThrowIf.Argument.IsNull(inputPointMonitorParameters, nameof(inputPointMonitorParameters));
+            // Copied before dispatch, so a listener may register or unregister filters during its call.
+            var listeners = _reactorListenerHolder.GetListeners().ToArray();
+            if (listeners.Length == 0)
+            {
+                return DefaultInputPointResult;
+            }
+
             // The listener interface takes the extended environment rather than the raw host one,
-            // so the host struct is converted before dispatch.
+            // so the host struct is converted once and shared by all listeners of this call.
             var extendedCadEnvironment = _cadEnvironmentFactory.Create(cadEnvironment);
-            return ProcessInputPointFilterCallback(inputPointMonitorParameters, extendedCadEnvironment);
+            return ProcessInputPointFilterCallback(listeners, inputPointMonitorParameters, extendedCadEnvironment);
         }
 
-        private InputPointFilterResult ProcessInputPointFilterCallback(InputPointFilterParameters inputPointMonitorParameters, CadEnvironment cadEnvironment)
+        private static InputPointFilterResult ProcessInputPointFilterCallback(
+            IInputPointFilter[] listeners,
+            InputPointFilterParameters inputPointMonitorParameters,
+            CadEnvironment cadEnvironment)
         {
-            // SingleOrDefault yields null for zero listeners but throws InvalidOperationException
-            // if two or more are registered, so only one filter listener may be present at a time.
-            var reactor = _reactorListenerHolder.GetListeners().SingleOrDefault();
-            // A null listener falls through to DefaultInputPointResult via the null-conditional
-            // call and the coalescing operator.
-            return reactor?.ProcessInputPoint(cadEnvironment, inputPointMonitorParameters) ?? DefaultInputPointResult;
+            foreach (var listener in listeners)
+            {
+                // The host takes a single result, so results are not merged: the first non-null
+                // one is used, and null leaves the decision to the next listener.
+                var result = listener.ProcessInputPoint(cadEnvironment, inputPointMonitorParameters);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return DefaultInputPointResult;
         }
     }
 }
